When several customers are waiting for the manager's answer, the manager can only address one by typing # and the code. A reply that opens with the customer's name, such as "Loja Azul: Tem sim", is refused, although the reminder itself lists those names. With a single question waiting, the name goes out to the customer as part of the answer.

Let the manager open with the waiting customer's name and a colon, and forward only what follows. Names shared by two waiting customers must be refused with a reason, the existing safety refusals must still apply, and the refusal and reminder texts should mention the new form.

RespostaAoCliente recognises only one explicit way of addressing a customer, the # followed by the code. Anything else falls to the count of waiting questions: with more than one, the message is refused outright, and with exactly one it goes to that customer if MotivoParaNaoRepassar finds no objection. A name at the start is never read as an address, so it is either useless or, with one question waiting, it becomes part of the text the customer receives.

Two examples show both halves. Suppose 12 is Loja Azul and 15 is Loja Verde, both waiting, and the manager writes "Loja Azul: Tem sim". Today the result is a null target, the full text and the reason "tem mais de uma pergunta esperando e a mensagem não começa com # e o código". I want target 12, text "Tem sim" and an empty reason. If only 12 is waiting and no guard objects, today's result is target 12 with the text "Loja Azul: Tem sim"; it should be 12 with "Tem sim".

The name to accept should be the one the manager sees. LembrarPerguntaEsperando builds its list from the Apelido found in Clientes, falling back to the Nome of the day's item. If I matched against some other source, the reminder could show a name that the reply does not understand. So I take that expression out into NomeDeQuemEspera and use it for both the list and the match.

For the match I require the whole stretch before the first colon to equal the name, after the same reduction that OutroClienteCitado applies: Norm, then everything outside letters and digits turned into single spaces. That reduction moves into NomeParaComparar, so the two places cannot drift apart. Searching for the name anywhere in the text, as the citation check does, would be too loose here: "a Loja Azul já recebeu" mentions a customer without addressing the reply to it. A colon also gives a clean cut in the original text, so the accents and capitals of the answer survive.

Because the comparison is whole against whole, I do not need the minimum length or the common-word exclusions of the citation check. I do keep the numeric one. "10:30 eu mando" has "10" before the colon, and a customer registered under a bare number should not capture a time of day. An answer such as "Chega amanhã: pode esperar" has a prefix that equals no waiting name, so it continues down the present path.

Only customers whose question is waiting are candidates. If two of them reduce to the same name, choosing the first would send an answer to the wrong shop, so the method returns a null target and a reason that asks for the # and the code. If a customer who is not waiting happens to share the name, the waiting one is still the sensible addressee, because nobody else expects an answer.

The harder question is the safety checks. The # form returns before them, and it would be easy to treat a name the same way. But a name and a colon is also a natural heading for a pasted order: "Loja Azul:" followed by lines of products. Forwarding that as an answer would be wrong, so the named form still has to pass MotivoParaNaoRepassar.

Which text it should check differs by check. For foreign codes and other customers' names, the body is right: the heading has already been resolved to the target, and a longer name may contain another customer's shorter one, which would cause a false refusal. For orders and commands I want both versions. PedidoNaPlanilhaDeCliente probably needs the customer's name in the text to recognise an order, while a command check may well depend on how the sentence starts. Checking the body alone could therefore let through an order that is refused today when one question waits.

So MotivoParaNaoRepassar gains an optional third argument with the whole message. Without it, the loop runs once over the same text, in the same order, with the same reasons, and the existing two-argument call keeps its result. With it, the loop covers the body and then the whole message. A message like "Loja Azul: a Loja Verde já levou" is still refused when that second name is in the register as a distinct customer, because the citation check runs on the body.

An empty body needs a decision. "Loja Azul:" on its own addresses someone but says nothing, so I do not count it as a match. With two questions waiting it gets the general refusal, and with one it behaves as it does now. A name with a colon between its words does not match when typed with that colon, because the cut falls at the first one; that customer remains reachable by leaving the colon out or by code.

The wording has to follow. The refusal for several waiting questions must no longer claim that # and the code are the only missing thing. The reminder keeps its # example and gains a second one using the first waiting customer's name. I offer it only when that example would really resolve to a single customer, which I check by passing it through the same matching. A duplicate, numeric or blank name therefore never yields advice that fails. The limit of one reminder per 600 seconds is not affected.

The tests I would want pin the two examples above, plus accents and capitals in the name, two waiting customers with one shared name, the "10:30" prefix, an empty body, and a heading followed by two order lines, which must still be refused with "ela parece um pedido". A "#12 Tem sim" case should confirm that the code form returns 12 and "Tem sim" as before. The reminder deserves one case where the second example appears and one where a shared name suppresses it. I would also check that the caller which sends the answer uses the returned text rather than the raw message; it probably does, since the # form already depends on that.

@@ -200,6 +200,7 @@
 
     /// <summary>
     /// O &quot;#&lt;código&gt; texto&quot; respondido pelo responsável para repassar ao cliente cuja pergunta espera a resposta dele.
+    /// Vale também começar com o nome de quem espera e dois-pontos (&quot;Loja Azul: texto&quot;); o nome não vai no texto.
     /// Devolve o cliente, o texto e, quando não repassa, o motivo.
     /// </summary>
     private (int? alvo, string texto, string cancelada) RespostaAoCliente(string texto)
@@ -218,8 +219,18 @@
             if (!esperando.Contains(cod)) return (null, limpo, "o #" + cod + " não tem pergunta esperando");
             return (cod, m.Groups[2].Value.Trim(), "");
         }
-        // Sem o #: com mais de uma pergunta esperando, não dá para saber a qual ela responde.
-        if (esperando.Count > 1) return (null, limpo, "tem mais de uma pergunta esperando e a mensagem não começa com # e o código");
+        // Sem o #, mas com o nome de quem espera na frente: "Loja Azul: texto".
+        List<int> chamados = EsperandoComONome(limpo, out string corpo);
+        // Two waiting customers with the same name cannot be told apart, so nothing is forwarded.
+        if (chamados.Count > 1) return (null, limpo, "tem mais de um cliente esperando com esse nome; use # e o código");
+        if (chamados.Count == 1)
+        {
+            // A name and a colon may also be the heading of a pasted order, so the checks still run.
+            string motivo = MotivoParaNaoRepassar(corpo, chamados[0], limpo);
+            return motivo.Length > 0 ? (null, limpo, motivo) : (chamados[0], corpo, "");
+        }
+        // Sem o # e sem o nome: com mais de uma pergunta esperando, não dá para saber a qual ela responde.
+        if (esperando.Count > 1) return (null, limpo, "tem mais de uma pergunta esperando e a mensagem não começa com # e o código nem com o nome do cliente e dois-pontos");
         // With exactly one question waiting, a message without the # is checked for signs that it
         // belongs to someone else before it is forwarded.
         string rejeitada = MotivoParaNaoRepassar(limpo, esperando[0]);
@@ -227,10 +238,39 @@
     }
 
     /// <summary>
+    /// Os clientes esperando resposta cujo nome é exatamente o que vem antes do primeiro dois-pontos do texto;
+    /// <paramref name="corpo"/> é o que vem depois. Lista vazia quando o texto não começa com o nome de nenhum deles.
+    /// </summary>
+    private List<int> EsperandoComONome(string texto, out string corpo)
+    {
+        corpo = "";
+        int fim = texto.IndexOf(':');
+        if (fim <= 0) return new List<int>();
+        string nome = NomeParaComparar(texto[..fim]);
+        // A bare number before the colon is a time ("10:30 eu mando"), not a name.
+        if (nome.Length == 0 || nome.All(char.IsDigit)) return new List<int>();
+        corpo = texto[(fim + 1)..].Trim();
+        // A name with nothing after it is not an answer.
+        if (corpo.Length == 0) return new List<int>();
+        return Dia.Itens.Where(kv => kv.Value.AguardaResponsavel && NomeParaComparar(NomeDeQuemEspera(kv)) == nome)
+            .Select(kv => kv.Key).ToList();
+    }
+
+    /// <summary>O nome de quem espera, como aparece no aviso ao responsável.</summary>
+    private string? NomeDeQuemEspera(KeyValuePair<int, RodadaItem> kv) =>
+        Clientes.FirstOrDefault(x => x.Codigo == kv.Key)?.Apelido ?? kv.Value.Nome;
+
+    /// <summary>O nome só com letras e números, separados por um espaço, para comparar com o que foi escrito.</summary>
+    private static string NomeParaComparar(string? nome) =>
+        Regex.Replace(InterpretadorPedido.Norm(nome ?? ""), @"[^a-z0-9]+", " ").Trim();
+
+    /// <summary>
     /// Motivo para NÃO tomar uma mensagem do responsável (que não começa com # e o código) como resposta à
     /// pergunta que espera — ela, na verdade, é de outra conversa ou de outra situação. Vazio quando pode repassar.
-    /// </summary>
-    private string MotivoParaNaoRepassar(string texto, int alvo)
+    /// Quando a mensagem começa com o nome do alvo, <paramref name="texto"/> vem sem ele e
+    /// <paramref name="inteira"/> é a mensagem como foi escrita.
+    /// </summary>
+    private string MotivoParaNaoRepassar(string texto, int alvo, string? inteira = null)
     {
         string tn = InterpretadorPedido.Norm(texto);
         // um #código de outro cliente na mensagem
@@ -238,9 +278,14 @@
             if (int.TryParse(m.Groups[1].Value, out int codigo) && codigo != alvo) return $"ela cita o cliente #{codigo}";
         string? outro = OutroClienteCitado(tn, alvo);
         if (outro is not null) return "ela fala de " + outro + ", que é outro cliente";
-        // pedido colado: linhas de pedido ou pedido na planilha de um cliente
-        if (PrivacidadeCliente.LinhasDePedido(texto) >= 2 || PedidoNaPlanilhaDeCliente(tn)) return "ela parece um pedido";
-        if (PrivacidadeCliente.PareceOrdemAoRobo(texto)) return "ela parece um comando para mim";
+        // The name in front can be what makes a message an order, or what hides a command, so both
+        // versions are checked when there is one.
+        foreach (string t in inteira is null ? new[] { texto } : new[] { texto, inteira })
+        {
+            // pedido colado: linhas de pedido ou pedido na planilha de um cliente
+            if (PrivacidadeCliente.LinhasDePedido(t) >= 2 || PedidoNaPlanilhaDeCliente(InterpretadorPedido.Norm(t))) return "ela parece um pedido";
+            if (PrivacidadeCliente.PareceOrdemAoRobo(t)) return "ela parece um comando para mim";
+        }
         return "";
     }
 
@@ -262,7 +307,7 @@
         foreach ((int cod, string? apelido, string? cel) in todos)
         {
             if (alvos.Contains(cod)) continue;
-            string nome = Regex.Replace(InterpretadorPedido.Norm(apelido ?? ""), @"[^a-z0-9]+", " ").Trim();
+            string nome = NomeParaComparar(apelido);
             // Short names, numeric names and the common shop words would match almost any message,
             // so they never count as a citation.
             if (nome.Length < 4 || nome.All(char.IsDigit) || PalavrasComunsDeLoja.Contains(nome)) continue;
@@ -304,11 +349,14 @@
         // reminder in that window.
         if (esperando.Count == 0 || Agora() - lembreteEsperaTs < 600) return;
         lembreteEsperaTs = Agora();
-        string nomes = string.Join(", ", esperando.Take(5).Select(kv => (Clientes.FirstOrDefault(x => x.Codigo == kv.Key)?.Apelido ?? kv.Value.Nome) + " (#" + kv.Key + ")"));
+        string nomes = string.Join(", ", esperando.Take(5).Select(kv => NomeDeQuemEspera(kv) + " (#" + kv.Key + ")"));
         string por = motivo.Length > 0 ? " (" + motivo + ")" : "";
+        // The name form is suggested only when this very example would reach a single customer.
+        string exemplo = (NomeDeQuemEspera(esperando[0]) ?? "").Trim() + ": Tem sim, chega amanhã.";
+        string peloNome = EsperandoComONome(exemplo, out _).Count == 1 ? "\nOu comece com o nome e dois-pontos, ex.: " + exemplo : "";
         // The example uses the first waiting code, so the suggested format always points to a real
         // waiting customer.
-        AvisarResponsavel("ℹ️ Não repassei a sua mensagem a nenhum cliente" + por + ".\n" + "Esperando a sua resposta: " + nomes + ".\nPara responder a um deles, comece com # e o código, ex.: #" + esperando[0].Key + " Tem sim, chega amanhã.");
+        AvisarResponsavel("ℹ️ Não repassei a sua mensagem a nenhum cliente" + por + ".\n" + "Esperando a sua resposta: " + nomes + ".\nPara responder a um deles, comece com # e o código, ex.: #" + esperando[0].Key + " Tem sim, chega amanhã." + peloNome);
     }
 
     // Os códigos do remetente e das lojas com o mesmo telefone no cadastro (ou o número recebido),
